Saving text through FileFill overwrites the target file in place. If the game is closed, crashes or runs out of disk space in the middle of a save, the previous contents are already gone and only an empty or cut-off file remains. Player data such as mails and the deck is saved this way, so one badly timed exit can cost progress.

An interrupted save should leave the previous contents intact. Anything an unfinished save leaves behind must not turn up in file listings, counts or relaxed searches, and deleting a file should clear it too. Existing calls and the saved text format stay as they are.

FileFill today is a single call to File.WriteAllText on the combined path. That call opens the target, cuts it to zero length and then writes the new text into it. From the moment it opens until the last byte is out, the old contents no longer exist and the new ones are incomplete. Nothing in the method covers that stretch, and the caller cannot cover it either, because from outside it is one step.

The callers make this matter. The deck and the mails go through FileFill as JSON in the user data directory, and case restrictions go into the taken cases directory. A JSON document cut off halfway is probably useless to whatever loads it, so the damage is not the last change but the whole file. The chance on any one save is small, but saves happen often and a player can quit at any moment.

Take a deck.txt that holds {"cards":[1,2,3]}, with a save of {"cards":[1,2,3,4]} under way. With the present line, a process killed just after the file is opened leaves deck.txt empty, and one killed a little later can leave something like {"cards":[1,. With the new lines the text goes to deck.txt.unfinished-write first. A kill at either of those points leaves deck.txt with {"cards":[1,2,3]} and a stray partial file beside it. Once the partial is complete it takes the target's place, and deck.txt reads {"cards":[1,2,3,4]}.

The cure is to never touch the target until the replacement is whole. I considered copying the old file to a backup before overwriting, but then every reader has to decide whether the main file is sound and when to fall back, and a plain text helper has no way to judge that. Writing beside the target and swapping keeps the whole concern on the writing side, so reading needs no new rules.

The partial file sits in the same directory as its target and not in the system temp folder. A swap across volumes turns into a copy, or fails outright, and a copy would bring back exactly the window I want to close. Appending a suffix to the full file name also gives each target its own partial, so an unfinished save of one file cannot collide with a save of another.

Swapping needs two cases. File.Replace insists that the target exists, while File.Move refuses to overwrite one. CurrentCaseController creates its restricts file and fills it straight afterwards, so it takes the Replace branch. ContactsLevelUpUIController deletes the mails file before filling it, so it takes the Move branch. I pass null for the backup, since a second copy would only be more clutter, and I ask Replace to ignore metadata errors so that a failure to merge attributes does not block a save whose text is fine.

Finishing the write has to mean that the bytes are on the disk. Without that, a power cut shortly after the swap could leave the target's name pointing at data that was still in a system buffer. So I flush the writer into the stream and then call Flush(true) on the stream before anything is swapped. This makes each save a little slower, which I accept for small text files written on discrete game events.

The stored bytes must not change. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does when given no encoding. A null text still yields an empty file, because writing a null string writes nothing. Saves made before this therefore look exactly like saves made after it.

Failures that raise an exception, such as a full disk or a locked target, differ from a killed process because code still runs. There I remove the partial file and rethrow, so the caller still gets an exception and the directory stays clean. I check that the partial exists before deleting it: if the directory itself is missing, File.Delete would throw on its own account and hide the first error. An exception message may now name the partial path instead of the target, which seems acceptable.

A killed process can still leave a partial behind, and that is where the other methods come in. The relaxed branch of FileExists looks for a substring in each full path, so a lone mails.txt.unfinished-write would answer true for 'mails' although no mails file exists. The new condition skips paths with the suffix, and the answer is false. The exact branch needs nothing, because it asks for one precise name.

Listings have the same trouble with wide patterns. The default "*.txt" does not pick up a name ending in the suffix, but "*" does: a directory with deck.txt and a stray deck.txt.unfinished-write would come back as two entries. FilesOfDirectory now filters them and returns only deck.txt. GetFileCount goes through FilesOfDirectory rather than repeating the filter, so the count and the list cannot drift apart. Array.FindAll keeps the order it is given, so the remaining entries come back in the order GetFiles supplies.

FileDelete should leave nothing of the file behind, or an old partial would sit in the directory until the next save under that name. It deletes the target first, as now, and then the partial; File.Delete is silent when the file is absent, so the usual case sees no difference. One gap stays outside this class: a caller that deletes the mails file and then fills it still has a moment with no file at all. Filling alone already replaces the contents, so that delete is probably unnecessary, but it belongs to the caller.

Tests should pin down a fill onto an absent file and onto an existing one, each ending with exactly the given text and no partial left. A fill whose target is held open without sharing, on Windows, should throw, keep the old contents and clean up. With a partial planted by hand, the relaxed search, the listing with "*" and the count should all ignore it, a new fill should overwrite it, and FileDelete should remove it. File.Replace also still has to be checked on each platform the game ships to, since its support depends on the runtime and the file system.

@@ -3,6 +3,11 @@
  * or directories exist and can create what is missing. They also clear directories, list and count
  * files, and read or write whole files. GetTexture uses FileExists before loading an image file
  * into a Texture2D.
+ *
+ * FileFill never writes into its target directly. The text goes to a partial file beside it, which
+ * then takes the target's place, so a write that is cut off leaves the previous contents readable.
+ * Listings, counts and relaxed searches skip partial files, and FileDelete removes a leftover one
+ * along with its target.
  */
 using System;
 using System.IO;
@@ -12,6 +17,21 @@
 {
     public class IOHelper
     {
+        // Appended to the full file name, so 'deck.txt' is first written as
+        // 'deck.txt.unfinished-write'. Staying in the same directory keeps both files on one
+        // volume, which the swap in MoveOver relies on.
+        private const string PartialSuffix = ".unfinished-write";
+
+        private static string PartialPathOf(string path)
+        {
+            return path + PartialSuffix;
+        }
+
+        private static bool IsPartial(string path)
+        {
+            return path.EndsWith(PartialSuffix, StringComparison.Ordinal);
+        }
+
         public static bool DirectoryExists(string directoryPath, bool createDirectory = false)
         {
             if (Directory.Exists(directoryPath))
@@ -53,10 +73,11 @@
             {
                 // The relaxed search compares filename as a substring of the full paths from
                 // EnumerateFiles. So 'Sheet' matches both characterSheet.txt and
-                // prevCharacterSheet.txt. The directory must exist.
+                // prevCharacterSheet.txt. The directory must exist. Partial files are passed over,
+                // because one can be left behind without its target ever having been written.
                 foreach (var file in Directory.EnumerateFiles(directoryPath))
                 {
-                    if (file.Contains(filename))
+                    if (!IsPartial(file) && file.Contains(filename))
                         return true;
                 }
             }
@@ -78,26 +99,75 @@
         }
 
         /// <summary>
-        /// GetFiles searches only the top directory here.
+        /// GetFiles searches only the top directory here. Partial files of interrupted writes are
+        /// left out, which matters for wide patterns such as "*".
         /// </summary>
         public static string[] FilesOfDirectory(string directoryPath, string searchPattern = "*.txt")
         {
-            return Directory.GetFiles(directoryPath, searchPattern);
+            var files = Directory.GetFiles(directoryPath, searchPattern);
+            return Array.FindAll(files, file => !IsPartial(file));
         }
         
         public static int GetFileCount(string directoryPath, string searchPattern = "*.txt")
         {
-            return Directory.GetFiles(directoryPath, searchPattern).Length;
+            // Counts what FilesOfDirectory lists, so the two always agree.
+            return FilesOfDirectory(directoryPath, searchPattern).Length;
         }
         
         public static void FileDelete(string directoryPath, string filename)
         {
-            File.Delete(Path.Combine(directoryPath, filename));
+            var path = Path.Combine(directoryPath, filename);
+            File.Delete(path);
+
+            // An interrupted FileFill may have left a partial file. File.Delete does nothing if
+            // there is none.
+            File.Delete(PartialPathOf(path));
         }
         
         public static void FileFill(string directoryPath, string filename, string text)
         {
-            File.WriteAllText(Path.Combine(directoryPath, filename), text);
+            var path = Path.Combine(directoryPath, filename);
+            var partialPath = PartialPathOf(path);
+
+            try
+            {
+                WriteToDisk(partialPath, text);
+                MoveOver(partialPath, path);
+            }
+            catch
+            {
+                // The existence check keeps a missing directory from raising a second exception
+                // here that would hide the first.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+
+                throw;
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            // FileMode.Create overwrites a partial file left by an earlier interrupted write.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+
+                // Flush(true) also empties the system's buffers, so the text is on the disk before
+                // the file takes the target's place.
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveOver(string partialPath, string path)
+        {
+            // File.Replace needs an existing target, and File.Move refuses to overwrite one.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null, true);
+            else
+                File.Move(partialPath, path);
         }
 
         public static string GetFileString(string directoryPath, string filename)
